Pulling the image out of an executable only works when it carries an icon group. A module that holds only cursor resources, such as a cursor library or a small tool that ships its own pointers but no application icon, gives no picture at all: the walk gives up as soon as it finds no RT_GROUP_ICON. Such files should fall back to their first cursor group, and pick the cursor image nearest the requested width the same way icons are picked. Files that have an icon group must behave exactly as before.

HasDosHeader follows the PE headers to the section that holds the resource directory and asks FindResource for the first entry of type 14, which is RT_GROUP_ICON. If that lookup returns null, the method returns false at once. If it finds a group, it walks the entries, looks up each image as type 3 (RT_ICON) by the ushort id at entry offset 12, and registers it with SetIconResourceOffset. It also keeps track of the entry whose width is nearest MyWidth, or the widest when MyWidth is 0, with the higher bit count at entry offset 6 breaking ties. The winner is decoded into MyBitmap.

Nothing else is tried. An executable with RT_GROUP_CURSOR (12) and RT_CURSOR (1) resources but no icon group ends at `if (pGroup == null) return false;`. MyBitmap stays empty and the caller gets nothing, even though the file holds perfectly decodable images.

The two resource families are close relatives. A cursor group begins with the same six-byte header as an icon group: reserved, type, count. Each of its entries is also fourteen bytes. The bit count sits at offset 6 and the image id at offset 12, just as in GRPICONDIRENTRY. So the existing stride `sizeof(ICONDIR) + n * sizeof(GRPICONDIRENTRY)` and the reads at +6 and +12 work unchanged for cursors. Only two things differ. First, a cursor entry stores its width as a ushort at offset 0, where an icon entry stores a byte in which 0 means 256. Second, every RT_CURSOR image begins with a four-byte hotspot (x, y) before the DIB or PNG data.

That hotspot matters for the decoder. DecodeIconImage reads the DIB header straight from the pointer it receives. It takes the width from +4, the doubled height from +8, and the bit count from byte 14, then wraps the data in a one-entry .ico. Given a cursor resource as it stands, every one of those reads would be off by four bytes. The width byte would come from biSize, and the bytes copied would include the hotspot in front of the header. The clean fix is to register the cursor image from four bytes past its resource offset and with four bytes less in its size. Then the offsets kept by SetIconResourceOffset point at a bare DIB or PNG, and anything that later decodes them by index gets data of the same shape as an icon image. DecodeIconImage itself then needs no change in code. Only its summary gains a sentence saying a cursor image is given from past its hotspot. TDIconPlayer calls it on image entries by offset and size; those are probably .ico/.cur file entries, which carry no hotspot in the image data, so that call stays right.

I could add a second copy of the loop for cursors inside HasDosHeader, but that would duplicate twenty lines whose only differences are the two types, the width read and the hotspot skip. Instead I move the group walk into one private method. It takes the mapped block, the resource root and its size, the section delta and the group type. It returns false when there is no group of that type, and gives the chosen index through an out parameter, with -1 when no image registered. HasDosHeader then tries the icon group and, only when that lookup finds no group, the cursor group, using a short-circuited `&&`. Returning false when neither exists keeps the old early return.

I also considered falling back to cursors when an icon group exists but none of its images register. I reject that. Today such a file yields `MyBitmap != null`, which is false for a fresh object. Mixing in cursor images afterwards would leave MyIconCount holding images from two kinds of resource. The fallback applies only when there is no icon group at all, so every file that has one runs through exactly the same lookups, checks and choice as before.

The magic numbers 14 and 3 are replaced by named constants for the four resource types, next to AnyResourceId, along with a constant for the hotspot size. With two families in play, bare literals 1, 3, 12 and 14 next to each other would be easy to swap by mistake. The names are private, so no caller is affected.

The selection logic moves over unchanged in meaning: `key` is `-width` when MyWidth is 0 and `Math.Abs(width - MyWidth)` otherwise; a smaller key wins; on equal keys the larger bit count wins; the index is `MyIconCount - 1` right after a successful SetIconResourceOffset. Only the width source branches. For cursors it is `*(ushort*)pEntry`. For icons it stays `(pEntry[0] == 0) ? 256 : pEntry[0]`.

Take an executable whose only visual resource is a cursor group with one entry: width 32, bit count 1, id 1. The RT_CURSOR data for a 32×32 monochrome image is 4 hotspot bytes, a 40-byte BITMAPINFOHEADER, an 8-byte palette, 128 bytes of XOR rows and 128 bytes of AND mask, 308 bytes in all. Today FindResource for type 14 returns null and HasDosHeader returns false. With the change, the icon lookup fails, and the cursor walk finds the entry and registers offset+4 with size 304. With Width set to 16 the key is |32−16| = 16, and with Width 0 it is −32. Either way this single entry is chosen. DecodeIconImage then reads width 32 from +4, height 64/2 = 32 from +8 and bit count 1 from byte 14, and builds a valid one-image .ico.

Now take an ordinary program with an icon group of a 16-pixel 32-bit entry and a 32-pixel 8-bit entry, with Width 16. Both before and after, the icon group is found. Both images are registered in order with their unadjusted offsets and sizes, the 16-pixel entry wins with key 0, and the cursor group is never looked at. The result is identical.

There are edge cases in the cursor path. A cursor resource of four bytes or less has nothing after the hotspot. Registering it with a size of zero or with an underflowed uint would be wrong, so such an image is skipped with `continue`, just as an image whose lookup fails is skipped. A cursor whose payload after the hotspot is PNG is handled too, because the decoder checks the PNG signature at the pointer it is given, which now is past the hotspot. Cursor widths are not special-cased for 0, because the cursor entry stores the real width as a ushort.

The class summary and the HasDosHeader summary both describe a walk that ends at the first RT_GROUP_ICON. They become false once cursors are a fallback, so both are reworded. The new helper gets a summary of its own that states the out value and the false result.

Tests should pin down three things. A synthetic PE with only a cursor group and one cursor image must give a bitmap of the cursor's size where it gave none before. A PE with both an icon group and a cursor group must still pick the icon. A cursor resource of exactly four bytes must be skipped without throwing. The existing test that feeds plain text to OpenExeSource must still get false, and it will: IsExecute rejects that text before any of this runs.

@@ -8,11 +8,21 @@
     /// <summary>
     /// The resource walk of an executable: DOS header, PE headers, the section holding the
     /// resource directory, its first RT_GROUP_ICON, and the RT_ICON images the group lists.
+    /// Without any icon group, its first RT_GROUP_CURSOR and the RT_CURSOR images it lists.
     /// </summary>
     public partial class TDFileIcon
     {
         //Any id, for the first entry of a resource directory
         private const uint AnyResourceId = uint.MaxValue;
+
+        //Resource types of the icon and cursor images and of the groups that list them
+        private const uint ResourceCursor = 1;
+        private const uint ResourceIcon = 3;
+        private const uint ResourceGroupCursor = 12;
+        private const uint ResourceGroupIcon = 14;
+
+        //Bytes of the hotspot (x, y) that start each RT_CURSOR image
+        private const uint CursorHotspotSize = 4;
 
         //"MZ", and e_lfanew pointing at "PE\0\0" inside the block
         private unsafe bool IsExecute(byte* pMem, ulong ByteSize)
@@ -24,9 +34,10 @@
         }
 
         /// <summary>
-        /// Walks from the DOS header to the icon group, keeps each of its images with
-        /// SetIconResourceOffset and decodes into MyBitmap the one nearest to Width (the largest
-        /// when Width is 0), the deeper colour winning a tie.
+        /// Walks from the DOS header to the icon group, or to the cursor group when there is no
+        /// icon group, keeps each of its images with SetIconResourceOffset and decodes into
+        /// MyBitmap the one nearest to Width (the largest when Width is 0), the deeper colour
+        /// winning a tie.
         /// </summary>
         private unsafe bool HasDosHeader(byte* pMem, ulong ByteSize)
         {
@@ -53,33 +64,62 @@
                     return false;
                 byte* pRoot = pMem + delta + rva;
                 uint rootSize = address + size - rva;
-                byte* pGroup = FindResource(pRoot, rootSize, 14, AnyResourceId);
-                if (pGroup == null)
+                int best;
+                if (!ReadResourceGroup(pMem, ByteSize, pRoot, rootSize, delta, ResourceGroupIcon, out best)
+                    && !ReadResourceGroup(pMem, ByteSize, pRoot, rootSize, delta, ResourceGroupCursor, out best))
                     return false;
-                byte* pDir = pMem + delta + *(uint*)pGroup;
-                int best = -1;
-                int bestKey = 0, bestBits = 0;
-                for (int n = 0; n < *(ushort*)(pDir + 4); ++n)
-                {
-                    byte* pEntry = pDir + sizeof(ICONDIR) + n * sizeof(GRPICONDIRENTRY);
-                    byte* pIcon = FindResource(pRoot, rootSize, 3, *(ushort*)(pEntry + 12));
-                    if (pIcon == null || !SetIconResourceOffset(pMem, *(uint*)(pIcon + 4), (ulong)(delta + *(uint*)pIcon), ByteSize))
-                        continue;
-                    int width = (pEntry[0] == 0) ? 256 : pEntry[0];
-                    int key = (MyWidth == 0) ? -width : Math.Abs(width - MyWidth);
-                    int bits = *(ushort*)(pEntry + 6);
-                    if (best < 0 || key < bestKey || (key == bestKey && bits > bestBits))
-                    {
-                        best = MyIconCount - 1;
-                        bestKey = key;
-                        bestBits = bits;
-                    }
-                }
                 if (best >= 0)
                     MyBitmap = DecodeIconImage(pMem + MyIconOffsets[best], MyIconByteSizes[best]);
                 return MyBitmap != null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps with SetIconResourceOffset each image that the first group of GroupType lists
+        /// and gives in Best the index of the one nearest to Width (the largest when Width is 0),
+        /// the deeper colour winning a tie, or -1 if none is kept. False if there is no such group.
+        /// </summary>
+        private unsafe bool ReadResourceGroup(byte* pMem, ulong ByteSize, byte* pRoot, uint RootSize, long Delta, uint GroupType, out int Best)
+        {
+            Best = -1;
+            byte* pGroup = FindResource(pRoot, RootSize, GroupType, AnyResourceId);
+            if (pGroup == null)
+                return false;
+            bool cursor = GroupType == ResourceGroupCursor;
+            uint imageType = cursor ? ResourceCursor : ResourceIcon;
+            byte* pDir = pMem + Delta + *(uint*)pGroup;
+            int bestKey = 0, bestBits = 0;
+            for (int n = 0; n < *(ushort*)(pDir + 4); ++n)
+            {
+                //The cursor entry has the size of GRPICONDIRENTRY, its bit count at 6 and its id at 12
+                byte* pEntry = pDir + sizeof(ICONDIR) + n * sizeof(GRPICONDIRENTRY);
+                byte* pImage = FindResource(pRoot, RootSize, imageType, *(ushort*)(pEntry + 12));
+                if (pImage == null)
+                    continue;
+                ulong offset = (ulong)(Delta + *(uint*)pImage);
+                uint imageSize = *(uint*)(pImage + 4);
+                //A cursor image starts with its hotspot, which DecodeIconImage does not read
+                if (cursor)
+                {
+                    if (imageSize <= CursorHotspotSize)
+                        continue;
+                    offset += CursorHotspotSize;
+                    imageSize -= CursorHotspotSize;
+                }
+                if (!SetIconResourceOffset(pMem, imageSize, offset, ByteSize))
+                    continue;
+                int width = cursor ? *(ushort*)pEntry : (pEntry[0] == 0) ? 256 : pEntry[0];
+                int key = (MyWidth == 0) ? -width : Math.Abs(width - MyWidth);
+                int bits = *(ushort*)(pEntry + 6);
+                if (Best < 0 || key < bestKey || (key == bestKey && bits > bestBits))
+                {
+                    Best = MyIconCount - 1;
+                    bestKey = key;
+                    bestBits = bits;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,7 +148,8 @@
 
         /// <summary>
         /// Decodes one icon or cursor image: a PNG stream as it is, a DIB (with its AND mask) as
-        /// the only entry of an .ico made around it. Null if it does not decode.
+        /// the only entry of an .ico made around it. Null if it does not decode. A cursor resource
+        /// is given from past its hotspot.
         /// </summary>
         internal static unsafe Bitmap DecodeIconImage(byte* pImage, uint ByteSize)
         {
